Every access to the instrument's node properties (PCU, Transducer, AutoSampler, TGACortex, TGABlendingGDM) copies the whole node collection into a new list before searching it. UI code and run validation poll members such as CanTare and GetDefaultGdmFlow often, and these members read the same node property several times in one evaluation. So every refresh makes a burst of throwaway list copies and repeated searches. Node lookups should allocate nothing, and these members should find each node once per evaluation. Results, exceptions and the order in which nodes are consulted must stay exactly as they are.

Each node accessor resolves its node with this.Nodes.ToList().Find(n => n.Role == ...), followed by an as cast to the wanted type. It throws NotSupportedException when the result is null. The ToList call exists only to reach List<T>.Find, so every property read allocates a fresh list the size of the node collection and copies every element into it. The list is then searched once and thrown away. Nodes holds six nodes after InitializeDefinitions, so each read costs a six-element copy plus an array allocation. The work is small per read, but these getters are the most-read members of the class.

The cost multiplies in the members that read the getters repeatedly. CanTare is a getter a UI can poll. When nothing is wrong and the autosampler is available, it reads PCU twice, Transducer twice and AutoSampler three times. That is seven list copies and seven searches for a single boolean. GetDefaultGdmFlow uses a nested conditional that reads PCU once for the is check and once more for every cast before FurnaceType. For a Super1200 furnace that is four lookups before it returns 90. For Hi1750 it is two lookups before it returns 60.

I fix both parts. A private generic helper walks this.Nodes with foreach and returns the first node whose Role matches, cast with as T. It returns null when nothing matches. This has the same meaning as Find followed by as: the first node with the role wins, even if the cast then fails, and then the caller still throws its NotSupportedException. I keep the role that each getter passes today. The AutoSampler getter still asks for MercuryNodeRole.PCU, because that role is what its callers currently get back, and changing it would be a different task.

I considered storing the resolved nodes in fields when Nodes is assigned. But Nodes is set through the base class, probably from InitializeDefinitions, and I cannot be sure it is never reassigned elsewhere. A stale field would be a correctness bug. Enumerating six items with no allocation already removes the real cost, so I do not add a cache. A foreach over the collection also works whether Nodes is declared as a List or as an IEnumerable, which ToList already implies.

In CanTare I read each getter into a local, but only at the point where the original expression would first have read it. The original && chain short-circuits. If Cortex.InstrumentIsBusy is true, PCU is never touched. That matters, because PCU throws when no PCU node exists. So the new body checks Cortex first and returns false, then reads PCU and returns false on a major or critical error, then does the same for Transducer, then reads AutoSampler last. The final expression for AutoSampler is the same as the last clause of the original. The getters are evaluated in the same order and only under the same conditions, so both the results and any exceptions are unchanged.

GetDefaultGdmFlow becomes a single PCU read with an as cast. It returns 50 when the cast gives null, which keeps the fallback of the existing is check, even though the PCU getter probably never hands back anything else. Then FurnaceType is read once into a local and compared in the same order: Hi1750 gives 60, UltraFast gives 25, Super1200 gives 90, and anything else gives 50. I keep equality comparisons instead of a switch, because the existing code only shows TgaFurnaceTypes being compared with ==.

Two examples. A healthy instrument with an available autosampler gives true from CanTare today after seven list copies. It will give true after three getter reads and no copies. An UltraFast PCU gives 25 from GetDefaultGdmFlow today after three PCU lookups. It will give 25 after one.

The existing tests for CanTare, GetDefaultGdmFlow, GetIdleTemperature and AutoSampler.IsAvailable should keep passing unchanged. A useful extra test would give CanTare a busy Cortex on an instrument without a PCU node and assert that it returns false instead of throwing. That pins down the short-circuit order. Another test could check GetDefaultGdmFlow for each furnace type, including one outside the three named types, which should return 50.

@@ -33,7 +33,7 @@
     {
       get
       {
-        var mercuryPcu = this.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.PCU) as ITGAPCU;
+        var mercuryPcu = FindNodeByRole<ITGAPCU>(MercuryNodeRole.PCU);
         if (mercuryPcu == null)
           throw new NotSupportedException("PCU NOT AVAILBLE IN THIS INSTRUMENT!");
         return mercuryPcu;
@@ -44,7 +44,7 @@
     {
       get
       {
-        TGABlendingGDMNode mercuryBlendingGdmNode = this.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.BlendingGDM) as TGABlendingGDMNode;
+        TGABlendingGDMNode mercuryBlendingGdmNode = FindNodeByRole<TGABlendingGDMNode>(MercuryNodeRole.BlendingGDM);
         if (mercuryBlendingGdmNode == null)
           throw new NotSupportedException("TGABlendingGDMNode NOT AVAILBLE IN THIS INSTRUMENT!");
         return mercuryBlendingGdmNode;
@@ -55,7 +55,7 @@
     {
       get
       {
-        var mercuryCortexNode = this.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.Cortex) as ITGACortex;
+        var mercuryCortexNode = FindNodeByRole<ITGACortex>(MercuryNodeRole.Cortex);
         if (mercuryCortexNode == null)
           throw new NotSupportedException("TGACortex NOT AVAILBLE IN THIS INSTRUMENT!");
         return mercuryCortexNode;
@@ -69,7 +69,7 @@
     {
       get
       {
-        var transducer = this.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.Transducer) as ITGATransducer;
+        var transducer = FindNodeByRole<ITGATransducer>(MercuryNodeRole.Transducer);
         if (transducer == null)
           throw new NotSupportedException("TRANSDUCER NOT AVAILBLE IN THIS INSTRUMENT!");
         return transducer;
@@ -83,11 +83,25 @@
     {
       get
       {
-        var autoSampler = this.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.PCU) as ITGAASNode;
+        var autoSampler = FindNodeByRole<ITGAASNode>(MercuryNodeRole.PCU);
         if (autoSampler == null)
           throw new NotSupportedException("AUTOSAMPLER NOT AVAILABLE!");
         return autoSampler;
       }
+    }
+
+    /// <summary>
+    /// Finds the first node with the given role without copying the node collection.
+    /// </summary>
+    /// <returns>The first node with the role cast to T, or null.</returns>
+    private T FindNodeByRole<T>(MercuryNodeRole role) where T : class
+    {
+      foreach (var node in this.Nodes)
+      {
+        if (node.Role == role)
+          return node as T;
+      }
+      return null;
     }
 
     public TGAInstrument(IMercuryCommsEx comms)
@@ -503,13 +517,17 @@
         {
             get
             {
-                return !Cortex.InstrumentIsBusy &&
-                       !PCU.IsMajorErrorActive &&
-                       !PCU.IsCriticalErrorActive &&
-                       !Transducer.IsMajorErrorActive &&
-                       !Transducer.IsCriticalErrorActive &&
-                       (!AutoSampler.IsAvailable ||
-                        !AutoSampler.IsCriticalErrorActive && !AutoSampler.IsMajorErrorActive);
+                if (Cortex.InstrumentIsBusy)
+                    return false;
+                var pcu = PCU;
+                if (pcu.IsMajorErrorActive || pcu.IsCriticalErrorActive)
+                    return false;
+                var transducer = Transducer;
+                if (transducer.IsMajorErrorActive || transducer.IsCriticalErrorActive)
+                    return false;
+                var autoSampler = AutoSampler;
+                return !autoSampler.IsAvailable ||
+                       !autoSampler.IsCriticalErrorActive && !autoSampler.IsMajorErrorActive;
             }
         }
 
@@ -529,7 +547,15 @@
         /// <returns>Default GDM Flow</returns>
         public override float GetDefaultGdmFlow()
         {
-            return PCU is ITGAPCU ? (((ITGAPCU)PCU).FurnaceType == TgaFurnaceTypes.Hi1750 ? 60f : (((ITGAPCU)PCU).FurnaceType == TgaFurnaceTypes.UltraFast ? 25f : (((ITGAPCU)PCU).FurnaceType == TgaFurnaceTypes.Super1200 ? 90f : 50f))) : 50f;
+            var tgaPcu = PCU as ITGAPCU;
+            if (tgaPcu == null)
+                return 50f;
+            var furnaceType = tgaPcu.FurnaceType;
+            if (furnaceType == TgaFurnaceTypes.Hi1750)
+                return 60f;
+            if (furnaceType == TgaFurnaceTypes.UltraFast)
+                return 25f;
+            return furnaceType == TgaFurnaceTypes.Super1200 ? 90f : 50f;
         }
 
         /// <summary>
